Only registration has a ready-made way to apply an incoming toggle policy to the protection state store. Any check-in path has to repeat the same steps by hand: reconcile, store the policy, then apply the seed if there is one. That copying makes it easy to get the rules wrong. Add a matching check-in entry point that follows the check-in rules and tells the caller which protection value, if any, it seeded.

Today the class offers pure pieces (`Effective`, `CanUserToggle`, `Reconcile`) and one store-facing method, `SeedFromRegistration`. That method skips the whole thing when `incoming` is null. Otherwise it calls `Reconcile` with `isRegistration: true`, writes the merged policy with `SetPolicy`, and calls `SetProtectionEnabled` when a seed comes back. Its doc calls it a seam for the registrar call sites. Check-in has no counterpart, even though `Reconcile` was written with both paths in mind. The coordinator calls `Reconcile` directly for the check-in case, so that caller probably rebuilds the null guard, the policy write and the seed application itself.

The check-in rules are the subtle ones. A check-in seeds only when `stored.Seen` is true and the stored `AppEnabled` differs from the incoming one. A first check-in, or one with an unchanged value, must leave the user's local choice alone. Every caller that copies the apply steps risks a slip, such as applying `incoming.AppEnabled` directly instead of the tuple's seed, or forgetting to store the policy when no seed results. I want one method per path, each holding the apply steps once.

I'll move the body of `SeedFromRegistration` into a private `Apply` helper that takes `isRegistration` and returns the seed it applied. `SeedFromRegistration` stays `void` and just forwards with `isRegistration: true`, so existing statement calls compile and behave exactly as before. The new `SeedFromCheckin` forwards with `isRegistration: false` and returns `bool?`. That lets a check-in caller tell "protection was changed to X" apart from "nothing seeded" without diffing the store afterwards. I keep returning the seed instead of a plain "changed" flag. A seed can equal the current local value, and the caller may still want to know the backend asserted it. I considered changing `SeedFromRegistration` to return the seed as well, but changing a public signature's return type is not worth it here. Registration always seeds anyway.

Edge cases. A null `incoming` still touches nothing on either path, and the check-in method returns null for it, the same as "no seed". On check-in the policy is stored even when no seed results, so `Seen` becomes true after the first check-in. That is what lets the next changed value seed. The helper's comment now says registration always seeds and check-in only on change, because the old comment about keeping the contract uniform no longer explains anything. The class summary is widened to mention the store seams.

Examples. Take stored `(AppEnabled: true, ToggleLocked: false, Seen: true)` and a check-in with incoming `AppEnabled: false, ToggleDisabled: false`. Today a caller must reconcile and apply by hand. With the new method the policy becomes `(false, false, true)`, protection is set to false, and the method returns false. With the same incoming but stored `AppEnabled: false`, the policy is still written, protection is untouched, and the method returns null. With stored `Seen: false`, the method also returns null and leaves protection alone.

Tests should pin the three check-in cases above and the null-incoming case, which must return null and make no store calls. They should also confirm that registration still seeds with an unchanged value and with `Seen` false. Switching the coordinator's check-in path over to the new method is probably a sensible follow-up. I'd first have to check what it does with the reconcile result beyond storing it, so I leave it as is for now.

@@ -2,7 +2,8 @@
 
 using BelroRix.Core.Backend;
 
-/// <summary>Effective protection state + reconciliation of incoming toggle policy.</summary>
+/// <summary>Effective protection state + reconciliation of incoming toggle policy, plus
+/// store-facing seams for the registration and check-in paths.</summary>
 public static class AppTogglePolicyReconciler
 {
     /// <summary>Protection state actually applied: a backend-locked policy forces
@@ -34,19 +35,35 @@
         return (merged, supersededOnNextCheckin ? incoming.AppEnabled : null);
     }
 
+    /// <summary>Apply a CHECK-IN payload to the device's toggle policy + last-known state.
+    /// Unlike registration, a check-in seeds protection only when a previously seen backend
+    /// value changed, so an unchanged value never overrides the user's local choice.
+    /// Returns the protection value that was seeded, or null when nothing was seeded
+    /// (including when the backend omitted the fields).</summary>
+    public static bool? SeedFromCheckin(IProtectionStateStore protState, AppToggleState? incoming)
+        => Apply(protState, incoming, isRegistration: false);
+
     /// <summary>Seed the device's toggle policy + last-known state from a REGISTRATION
     /// payload (pure-ish seam for the registrar call sites). Registration re-pairs are
     /// backend truth and are allowed to overwrite a stale seedable floor.
     /// No-op when the backend omitted the fields (old backend / degraded response).</summary>
     public static void SeedFromRegistration(IProtectionStateStore protState, AppToggleState? incoming)
     {
+        Apply(protState, incoming, isRegistration: true);
+    }
+
+    /// <summary>Shared body of the registration and check-in seams: store the reconciled
+    /// policy and apply the seed, if any. Returns the seed that was applied.</summary>
+    private static bool? Apply(IProtectionStateStore protState, AppToggleState? incoming, bool isRegistration)
+    {
         // Absent fields leave both stored policy and protection state untouched.
-        if (incoming is null) return;
-        var (stored, seed) = Reconcile(protState.Policy, incoming, isRegistration: true);
+        if (incoming is null) return null;
+        var (stored, seed) = Reconcile(protState.Policy, incoming, isRegistration);
         protState.SetPolicy(stored);
-        // Registration always yields a seed, but the null check keeps the tuple contract uniform
-        // with check-in.
+        // Registration always yields a seed; check-in yields one only when a previously seen
+        // backend value changed.
         if (seed is { } enabled)
             protState.SetProtectionEnabled(enabled);
+        return seed;
     }
 }
